In the editable list page of the example, clicking a column header only draws the sort arrow; the rows never move. Someone trying the page sees "Ascending" on a column while the rows stay in their old order, which looks like a bug in the list control rather than a deliberate choice. I want an opt-in "Reorder rows" switch on that page. When it is ticked, a header click should also sort the rows by that column in the direction the glyph shows. When it is off, the page should behave exactly as it does now.

Today the ColumnClick handler in EditableList works out `order` from the clicked column and the previously sorted one. It calls Sortglyph.ShowSortGlyph and writes "Sort glyph: column N Ascending/Descending" into the status label. Its own comment says that only the glyph is shown and the rows are not reordered. So the glyph and the row order drift apart as soon as anyone clicks a header. The page also gives no way to see the glyph used the way a real list would use it, next to rows that really are in that order.

I want the current behaviour to stay the default, because this page demonstrates ShowSortGlyph on its own. So I am adding a CheckBox labelled "Reorder rows". It sits after the two existing buttons at 192, 188, since "Scroll right" ends at 186, and it starts unticked. It goes into the panel's AddRange with the other controls. With the box clear, the handler does exactly what it does now and the status text is unchanged.

The sorting itself goes in a small static helper, SortRows(list, column, order). I considered setting ListView.ListViewItemSorter to a comparer, since that is the stock route. A permanent sorter, though, probably makes the control sort again whenever an item is inserted. That would undo the MoveRow handler's Items.Insert(to, item) after a drag. It would also move a freshly added blank row away from the end while its first cell is being edited. The Sorting property is no better, because it only ever sorts on the item text, which is column 0.

Instead, the helper takes a one-off snapshot. It reads the items through Cast<ListViewItem>() and orders them with OrderBy or OrderByDescending, using StringComparer.CurrentCultureIgnoreCase. Then, inside BeginUpdate and EndUpdate, it clears the collection and adds the same ListViewItem objects back with AddRange. Drag-and-drop and "Add row" keep working afterwards exactly as before. The rows are ordered once per click and then left alone.

LINQ's ordering is stable, and I want that. Rows with equal keys keep their present order, so sorting by Unit and then by Tag breaks ties by the earlier sort, as users expect from a list view. Because the items themselves are re-added rather than copied, their sub-items go with them. m_curItem still refers to a live item. SubItemchanged reports the row index the item has after the sort, which is what the status label should show anyway.

A row could have fewer sub-items than the clicked column. Every row on this page has three cells, including the blank rows that "Add row" creates, but the helper should not throw on a shorter row. So its key falls back to an empty string when the column index is at or past SubItems.Count. Such a row simply sorts as if that cell were blank.

Ticking the box after a glyph is already showing should not leave the rows out of step until the next header click. So a CheckedChanged handler re-sorts by `sorted` and `order` when the box becomes ticked and `sorted` is 0 or more. It is hooked up after the ColumnClick handler because it captures those locals, which are declared just before that handler. Unticking does nothing: the rows stay where they are and the glyph stays. That matches "only the glyph" from then on.

Take the three seed rows Reactor.Temp, Reactor.Level and Pump.Speed. A first click on column 0 with the box clear passes Ascending and -1 to ShowSortGlyph, as now. The rows stay Reactor.Temp, Reactor.Level, Pump.Speed, and the status reads "Sort glyph: column 0 Ascending". With the box ticked, the same click gives Pump.Speed, Reactor.Level, Reactor.Temp, and the status reads "Sort glyph: column 0 Ascending, rows reordered". A second click flips `order` to Descending and gives Reactor.Temp, Reactor.Level, Pump.Speed.

Several comments need updating along with the code. The method summary now mentions that a header click can sort the rows. The handler's comment no longer claims the rows are never reordered. The new CheckBox and helper get short comments in the file's style.

A test, or a manual check of the page, should cover these points. With the box clear, row order never changes on header clicks. With it ticked, ascending and descending orders match the glyph. Ties keep their previous order. A row dragged after a sort stays where it was dropped. A blank row added after a sort keeps its place at the end while its first cell is being edited.

@@ -148,7 +148,8 @@
         /// <summary>
         /// A list whose cells are edited in place by a TextBox (click a cell; Enter keeps, Escape
         /// restores; blank text is refused and removes a new row), rows dragged onto another row
-        /// move there, and a header click shows the sort glyph.
+        /// move there, and a header click shows the sort glyph and, while "Reorder rows" is
+        /// ticked, also sorts the rows by that column.
         /// </summary>
         private Control EditableList()
         {
@@ -161,6 +162,9 @@
             TextBox editor = new TextBox { Visible = false };
             Label status = new Label { Bounds = new Rectangle(0, 220, 560, 40) };
             Button add = new Button { Text = "Add row", Bounds = new Rectangle(0, 188, 90, 26) };
+            // Off by default, so a header click only shows the glyph; ticked, it also puts the
+            // rows in the order the glyph shows.
+            CheckBox reorder = new CheckBox { Text = "Reorder rows", Bounds = new Rectangle(192, 188, 120, 26) };
             list.Columns.Add("Tag", 140);
             list.Columns.Add("Description", 200);
             list.Columns.Add("Unit", 80);
@@ -191,22 +195,58 @@
             list.ColumnClick += (s, e) =>
             {
                 // A second click on the ascending column flips it to descending; any other click
-                // sorts its column ascending. Only the glyph is shown; the rows are not reordered.
+                // sorts its column ascending. The glyph is always shown; the rows are reordered
+                // only while Reorder rows is ticked.
                 order = e.Column == sorted && order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
                 // The last argument is the previously glyphed column, so its glyph can go, or -1
                 // when it is the same column. Clicking column 1 twice, then column 0, passes -1,
                 // -1 and then 1.
                 Sortglyph.ShowSortGlyph(e.Column, list, order, sorted == e.Column ? -1 : sorted);
                 sorted = e.Column;
-                status.Text = "Sort glyph: column " + e.Column + " " + order;
+                if (reorder.Checked)
+                {
+                    SortRows(list, e.Column, order);
+                }
+                status.Text = "Sort glyph: column " + e.Column + " " + order + (reorder.Checked ? ", rows reordered" : "");
+            };
+            // Ticking the box sorts the rows at once by the column that already shows a glyph, so
+            // the rows and the glyph agree without another header click. Unticking leaves the
+            // rows where they are.
+            reorder.CheckedChanged += (s, e) =>
+            {
+                if (reorder.Checked && sorted >= 0)
+                {
+                    SortRows(list, sorted, order);
+                    status.Text = "Rows reordered by column " + sorted + " " + order;
+                }
             };
             // Adds a blank row and opens its first cell. Leaving it blank deletes the row again.
             add.Click += (s, e) => list.StartEditing(editor, list.Items.Add(new ListViewItem(new[] { "", "", "" })), 0, 0);
             Button scroll = new Button { Text = "Scroll right", Bounds = new Rectangle(96, 188, 90, 26) };
             // Reports the horizontal scroll position read back after the scroll request.
             scroll.Click += (s, e) => { list.Scroll(120, 0); status.Text = "Scroll(120, 0) sent; GetHScrollPos() = " + list.GetHScrollPos(); };
-            panel.Controls.AddRange(new Control[] { editor, list, add, scroll, status });
+            panel.Controls.AddRange(new Control[] { editor, list, add, scroll, reorder, status });
             return panel;
+        }
+
+        /// <summary>
+        /// Puts the rows of the list in the order of the given column's text, compared without
+        /// regard to case in the current culture; a row without that column sorts as blank.
+        /// Equal texts keep their present order, so a sort on another column breaks ties by the
+        /// previous one. The items themselves are moved, so their sub-items go with them, and no
+        /// sorter stays attached to undo later drags or added rows.
+        /// </summary>
+        private static void SortRows(ListView list, int column, SortOrder order)
+        {
+            Func<ListViewItem, string> key = item => column < item.SubItems.Count ? item.SubItems[column].Text : "";
+            var rows = list.Items.Cast<ListViewItem>();
+            ListViewItem[] ordered = (order == SortOrder.Descending
+                ? rows.OrderByDescending(key, StringComparer.CurrentCultureIgnoreCase)
+                : rows.OrderBy(key, StringComparer.CurrentCultureIgnoreCase)).ToArray();
+            list.BeginUpdate();
+            list.Items.Clear();
+            list.Items.AddRange(ordered);
+            list.EndUpdate();
         }
 
         private void AddPage(string title, Control control)
